The conditions that decide when a Qualcomm searcher or finger message yields a finger diversity result are spelled out again in all seven handlers, sometimes as an early return and sometimes as a positive test. It is hard to see that four handlers follow one rule, while the dense pack and searcher info 2 handlers follow a looser one. Please rework the handlers so each rule is stated once and every handler plainly shows which one it follows. The Rev A finger handler should also read as a short decision. The results produced must not change for any message.

The seven handlers all answer the same question before doing anything: did the message decode, and does the state kept by the base composer allow a result now. The answer is written out in full each time. Four of them ask for a valid LatestRadioTechnology equal to Cdma2000_1xEvDo_Rev_0 plus a valid LatestEvdoSearcherState, two ask only for the searcher state, and the 1xEvdoFingerVer2 handler asks for Cdma2000_1xEvDo_Rev_A with no searcher state at all. So there are three rules, but a reader has to extract them from seven conditions.

What makes this worse than ordinary repetition is that the same rule appears in two opposite shapes. The two obsolete searcher-and-finger handlers negate everything, join it with ||, and return early. The two generalized searcher handlers state the rule positively with && and call CreateOutOfContext inside the block. A comment in the finger status handler even has to explain that its conditions match the ones above. When a comment must assert that two conditions are equal, the code should be saying it instead.

The practical risk is drift. If the Rev 0 rule ever needs to change, four conditions have to change together, two of them in negated form, where swapping && for || or forgetting a negation is easy. A mistake there throws nothing; it merely gives a missing or surplus out-of-context result for one message type. That is the kind of error that goes unnoticed for a long time.

I want to give each rule a name and state it once. HasValidSearcherState is the looser rule used by the dense pack and searcher info 2 handlers. IsOnRev0WithValidSearcherState adds the Rev 0 requirement on top of it. IsOnRevA is the rule for the handler that produces real values. Every handler then takes the same shape: TryDecodeMessage, followed by one named rule, followed by the result.

HasValidSearcherState wraps a single call, and I did consider leaving that call inline. I prefer the name because it puts the looser rule beside the stricter one, so the difference between the two groups shows in each handler's condition rather than in what is absent from it. The existing comments on those two handlers say that they do not test the radio technology, and they stay true, so I leave them alone.

A tempting step further is one routine that takes the message, decodes it, checks the rule and creates the result. It would need a common type that exposes both TryDecodeMessage and UtcTime. The message classes probably share such a base, but that still has to be checked, and I would rather not build on a guess. Passing the decode outcome and the time separately is possible too, but a boolean argument hides the decode at the call. Predicates about composer state need nothing from the message, so they avoid the question.

I also thought about a single predicate taking the expected radio technology as an argument. Rev A and Rev 0 differ in more than that value, though, because only the Rev 0 rule also looks at the searcher state. A parameterised check would leave four handlers combining two calls again, and the combination is exactly what I want stated once.

It would be wrong to fold the dense pack and searcher info 2 handlers into the Rev 0 rule for the sake of uniformity. With a valid searcher state and Rev A as the latest technology, both of them create an out-of-context result today, and under the Rev 0 rule they would fall silent. Whether that looseness is desirable is a separate question about results, and this work is meant to leave results alone.

The Rev A handler has a second awkwardness: gathering the diversity bytes is nested inside the gate, which pushes the actual decision, values or out of context, to the bottom. I move the gathering into CollectValidDiversities, which takes the message and returns a List<byte>. It keeps the same loop bound from NumFingers, the same test on OptionalVALID and the same finger order. It uses no composer state, so it can be static. The handler is left with the gate, the list, and the choice on diversities.Count.

Take a decoded 1xEvdoFingerVer2 message on Rev A with NumFingers 3, where fingers 0 and 2 carry OptionalVALID with Diversity 1 and 2, and finger 1 has none. The present code builds the list 1, 2 and calls Create with it at msg.UtcTime. Under the new code IsOnRevA is true, CollectValidDiversities returns 1, 2, and Create gets the same arguments. With NumFingers 0 the list is empty both ways, and CreateOutOfContext is called once.

Now take a decoded QualcommSearcherAndFingerObsolete message on Rev A with a valid searcher state. At present the comparison against Rev 0 is unequal, so the handler returns and creates nothing. In the new form IsOnRev0WithValidSearcherState is false and the block is skipped, so again nothing is created. A decoded QualcommSearcherInfo2Obsolete message in the same state passes the looser rule before and after, and yields one out-of-context result at its own time.

The order of evaluation deserves care. TryDecodeMessage probably fills in the message's fields, so it has to stay first and has to run even when the state rules out a result. It remains the left operand of && in every handler, outside the predicates. Within the predicates the validity test on LatestRadioTechnology still comes before its Value is read, so a null or invalid technology short-circuits as it does now. Turning the negated early returns into positive tests is a plain application of De Morgan's law and keeps the same sequence.

Nothing outside the class should notice. The handlers keep their names and signatures, the new members are all private, and no new using directive is needed because List<byte> is already in use here. The comment about an early return in the finger status handler becomes false and has to go, and the overview at the top should mention that the state checks now live in named predicates.

Tests should pin the table of rules rather than the helpers. For each of the seven message types I would run Rev 0, Rev A and an invalid technology against a valid and an invalid searcher state, and assert whether a result appears. A failed decode should give nothing for any type. For the Rev A finger message I would add the mixed case above, a case where no finger has OptionalVALID, and a case with an invalid searcher state, which must still give values because that rule never consults it. All of these should hold equally against the present code, which makes them a fair check that the rework is neutral.

@@ -3,7 +3,9 @@
  * the RF monitor producer. OnActivate sets up one receive branch per message type, and each branch
  * leads to a handler. Every handler first requires a successful decode, then checks state held by
  * the base composer: the latest radio technology and, for most handlers, the latest EV-DO searcher
- * state. Only the 1xEvdoFingerVer2 handler on Rev A produces actual diversity values. Every other
+ * state. Each combination of those state checks is a named predicate ahead of the handlers, so a
+ * handler only says which rule it follows.
+ * Only the 1xEvdoFingerVer2 handler on Rev A produces actual diversity values. Every other
  * handler, and that one when no finger carries valid data, records an out-of-context result at the
  * message's UTC time.
  */
@@ -99,30 +101,43 @@
             return new EvdoFingerDiversityEnabledComposer();
         }
 
+        /// <summary>
+        /// The rule for real diversity values: the latest radio technology is valid and is Rev A.
+        /// The searcher state plays no part in it.
+        /// </summary>
+        private bool IsOnRevA()
+        {
+            return LatestRadioTechnology.IsNotNullAndIsValid()
+                && LatestRadioTechnology.Value == RadioTechnology.Cdma2000_1xEvDo_Rev_A;
+        }
+
+        /// <summary>
+        /// The looser out-of-context rule: the latest EV-DO searcher state is valid, under any
+        /// radio technology.
+        /// </summary>
+        private bool HasValidSearcherState()
+        {
+            return LatestEvdoSearcherState.IsNotNullAndIsValid();
+        }
+
+        /// <summary>
+        /// The stricter out-of-context rule: the latest radio technology is valid and is Rev 0,
+        /// and the searcher state is valid as well.
+        /// </summary>
+        private bool IsOnRev0WithValidSearcherState()
+        {
+            return LatestRadioTechnology.IsNotNullAndIsValid()
+                && LatestRadioTechnology.Value == RadioTechnology.Cdma2000_1xEvDo_Rev_0
+                && HasValidSearcherState();
+        }
+
         private void OnQualcomm1xEvdoFingerVer2(Qualcomm1xEvdoFingerVer2 msg)
         {
             // Only Rev A is handled here, while the obsolete and generalized searcher handlers
             // below require Rev 0.
-            if (msg.TryDecodeMessage() && LatestRadioTechnology.IsNotNullAndIsValid()
-                && LatestRadioTechnology.Value == RadioTechnology.Cdma2000_1xEvDo_Rev_A)
-            {
-                List<byte> diversities = new List<byte>();
-                // NumFingers bounds the loop, so FingerData is read at indices 0 to NumFingers-1
-                // and must hold at least that many entries.
-                byte numFingers = msg.NumFingers;
-
-                for (int i = 0; i < numFingers; i++)
-                {
-                    IeQualcommEvDoFingerInfo fingerInfo = msg.FingerData[i];
-
-                    // Fingers without the optional valid block contribute nothing. For example,
-                    // with NumFingers 3 where only fingers 0 and 2 have it, the list gets two
-                    // diversity bytes in finger order.
-                    if (fingerInfo.OptionalVALID != null)
-                    {
-                        diversities.Add(fingerInfo.OptionalVALID.Diversity);
-                    }
-                }
+            if (msg.TryDecodeMessage() && IsOnRevA())
+            {
+                List<byte> diversities = CollectValidDiversities(msg);
 
                 // An empty list, whether from zero fingers or no valid ones, still produces an
                 // out-of-context result, so each decoded Rev A message yields one output.
@@ -137,51 +152,64 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the diversity bytes of all fingers that carry valid data, in finger order. The
+        /// message must already be decoded. The list is empty when no finger qualifies.
+        /// </summary>
+        private static List<byte> CollectValidDiversities(Qualcomm1xEvdoFingerVer2 msg)
+        {
+            List<byte> diversities = new List<byte>();
+            // NumFingers bounds the loop, so FingerData is read at indices 0 to NumFingers-1
+            // and must hold at least that many entries.
+            byte numFingers = msg.NumFingers;
+
+            for (int i = 0; i < numFingers; i++)
+            {
+                IeQualcommEvDoFingerInfo fingerInfo = msg.FingerData[i];
+
+                // Fingers without the optional valid block contribute nothing. For example,
+                // with NumFingers 3 where only fingers 0 and 2 have it, the list gets two
+                // diversity bytes in finger order.
+                if (fingerInfo.OptionalVALID != null)
+                {
+                    diversities.Add(fingerInfo.OptionalVALID.Diversity);
+                }
+            }
+
+            return diversities;
+        }
+
         private void OnQualcommSearcherAndFingerObsolete(QualcommSearcherAndFingerObsolete msg)
         {
             // No fields of this message are read beyond its time. On Rev 0 with a valid searcher
             // state it only marks that time as out of context.
-            if (!msg.TryDecodeMessage() || !LatestRadioTechnology.IsNotNullAndIsValid()
-                || LatestRadioTechnology.Value != RadioTechnology.Cdma2000_1xEvDo_Rev_0
-                || !LatestEvdoSearcherState.IsNotNullAndIsValid())
-            {
-                return;
-            }
-
-            this.CreateOutOfContext(msg.UtcTime);
+            if (msg.TryDecodeMessage() && IsOnRev0WithValidSearcherState())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
         }
 
         private void OnQualcommSearcherAndFingerVer2Obsolete(QualcommSearcherAndFingerVer2Obsolete msg)
         {
-            if (!msg.TryDecodeMessage() || !LatestRadioTechnology.IsNotNullAndIsValid()
-                || LatestRadioTechnology.Value != RadioTechnology.Cdma2000_1xEvDo_Rev_0
-                || !LatestEvdoSearcherState.IsNotNullAndIsValid())
-            {
-                return;
-            }
-
-            this.CreateOutOfContext(msg.UtcTime);
+            if (msg.TryDecodeMessage() && IsOnRev0WithValidSearcherState())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
         }
 
         private void OnQualcommGeneralizedSearcherFingerStatus(QualcommGeneralizedSearcherFingerStatus msg)
         {
-            // Applies the same conditions as the obsolete handlers above, written as a positive
-            // test instead of an early return.
-            if (msg.TryDecodeMessage() && LatestRadioTechnology.IsNotNullAndIsValid()
-                && LatestRadioTechnology.Value == RadioTechnology.Cdma2000_1xEvDo_Rev_0
-                && LatestEvdoSearcherState.IsNotNullAndIsValid())
-            {
-               this.CreateOutOfContext(msg.UtcTime);
+            if (msg.TryDecodeMessage() && IsOnRev0WithValidSearcherState())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
             }
         }
 
         private void OnQualcommGeneralizedSearcherGeneralStatus(QualcommGeneralizedSearcherGeneralStatus msg)
         {
-            if (msg.TryDecodeMessage() && LatestRadioTechnology.IsNotNullAndIsValid()
-                && LatestRadioTechnology.Value == RadioTechnology.Cdma2000_1xEvDo_Rev_0
-                && LatestEvdoSearcherState.IsNotNullAndIsValid())
-            {
-               this.CreateOutOfContext(msg.UtcTime);
+            if (msg.TryDecodeMessage() && IsOnRev0WithValidSearcherState())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
             }
         }
 
@@ -190,24 +218,20 @@
             // Unlike the other searcher handlers, this one and OnQualcommSearcherInfo2Obsolete do
             // not check the radio technology. They emit an out-of-context result under any
             // technology once the searcher state is valid.
-            if (!msg.TryDecodeMessage() || !LatestEvdoSearcherState.IsNotNullAndIsValid())
-            {
-                return;
-            }
-
-            this.CreateOutOfContext(msg.UtcTime);
+            if (msg.TryDecodeMessage() && HasValidSearcherState())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
         }
 
         private void OnQualcommSearcherInfo2Obsolete(QualcommSearcherInfo2Obsolete msg)
         {
             // Uses the same single searcher-state check as the dense pack handler, with no radio
             // technology test.
-            if (!msg.TryDecodeMessage() || !LatestEvdoSearcherState.IsNotNullAndIsValid())
-            {
-                return;
-            }
-
-            this.CreateOutOfContext(msg.UtcTime);
+            if (msg.TryDecodeMessage() && HasValidSearcherState())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
         }
     }
 }
